Some services that the segments hub needs must be registered by the host, and RegisterSegmentServices says nothing when they are absent. The gap only shows when the hub action handler is first resolved, probably when a user opens the hub, and the failure names one missing service at a time. A host should be able to check its finished registrations at startup and get one error naming every absent service. Registration itself, including its freedom of order, must stay unchanged.

SegmentsHubActionHandler is built by a factory lambda that pulls its arguments out of the provider with GetRequiredService. HubWindowSettings is registered in this same method, but ILocalizationService, Serilog.ILogger and HubRevitServices are not; they are expected from whoever composes the application. Nothing states that expectation in code. Because the factory runs on first resolution, a host that forgets one of them still registers everything and builds its provider, and only fails once something asks for the handler.

The failure is also piecemeal. The arguments are evaluated left to right and the first missing one throws. Take a host that registers ILocalizationService but neither Serilog.ILogger nor HubRevitServices. Today the first resolution of the handler throws about Serilog.ILogger alone; once that is fixed, the next run throws about HubRevitServices. With the new check, a single call made after the registrations throws one InvalidOperationException whose message ends in both full type names. A host that has registered all three gets no exception, and the call simply returns.

The obvious shortcut is to throw from RegisterSegmentServices itself, but that would break hosts that add their logger or localization after calling it, which is legitimate today because the factory resolves late. Resolving the handler eagerly at startup would respect the order, but it constructs the handler and everything behind it, perhaps before the host is ready, and it still reports only the first gap. Looking at the service descriptors in the collection avoids both problems: it creates nothing and can see every gap at once. So I want a separate extension method, EnsureSegmentHostServices, that the host calls when it has finished registering. Its documentation has to state that timing, since calling it too early reports services that are merely still to come.

The expected types go in one private array, HostServices, holding exactly those three. That repeats knowledge the factory already has, and the two can drift if someone gives the handler another host dependency. Deriving the list from the lambda is not possible without running it, so I accept the duplication and leave a comment beside the arguments pointing at the array. The check covers only what this factory visibly needs. The view models may well have host dependencies of their own in their constructors; that still has to be checked, and any found can join the array later.

The match is on exact ServiceType. That suits these types, since none is a closed generic that an open registration could satisfy. A service registered several times counts as present, and a service registered only under a derived type counts as absent, which agrees with what GetRequiredService would do for the requested type. The method only reads the collection, so calling it twice is harmless. Existing callers see no difference, because the registration calls keep their order and lifetimes, and nothing invokes the check on its own; the startup code has to opt in.

Tests should pin down four things. An empty collection must throw with all three names in the message. A collection with only ILocalizationService must name the other two and not that one. A collection with all three must pass whether they were added before or after RegisterSegmentServices. Finally, RegisterSegmentServices on an otherwise empty collection must still not throw, which guards the freedom of order that hosts may rely on.

@@ -3,8 +3,12 @@
  * dependency injection container in one extension call. View models and the view are transient, so
  * each resolution builds a new object. The session registry, action handler, selection transform
  * handler, window settings and cache invalidator are singletons shared by everything resolved from
- * the same root container.
+ * the same root container. A separate check lets the host confirm, once it has finished
+ * registering, that it supplied the services the hub needs but this file does not add.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lormetra.Segments.UI.ViewModels;
 using Lormetra.Segments.UI.ViewModels.Hub;
 using App.FaceCorners;
@@ -21,6 +25,14 @@
     /// </summary>
     internal static class ServiceCollectionExtensions
     {
+        // Services resolved by the SegmentsHubActionHandler factory that the host must register.
+        private static readonly Type[] HostServices =
+        {
+            typeof(Lormetra.Segments.Localization.ILocalizationService),
+            typeof(Serilog.ILogger),
+            typeof(HubRevitServices)
+        };
+
         /// <summary>
         /// Adiciona views, view models e serviços de orquestração da UI.
         /// </summary>
@@ -42,6 +54,7 @@
             // dependencies has no registration at that time.
             services.AddSingleton<SegmentsHubActionHandler>(
                 sp => new SegmentsHubActionHandler(
+                    // Any dependency that the host supplies must also be listed in HostServices.
                     sp.GetRequiredService<Lormetra.Segments.Localization.ILocalizationService>(),
                     sp.GetRequiredService<Serilog.ILogger>(),
                     sp.GetRequiredService<HubWindowSettings>(),
@@ -51,5 +64,25 @@
             services.AddSingleton<HubWindowSettings>();
             services.AddSingleton<CacheInvalidator>();
         }
+
+        /// <summary>
+        /// Verifica se o host registrou os serviços de que o hub depende. Deve ser chamado
+        /// depois de todos os registros e antes de construir o provedor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Falta ao menos um serviço do host.</exception>
+        public static void EnsureSegmentHostServices(this IServiceCollection services)
+        {
+            // Only descriptors are inspected, so no service is created by this check.
+            List<Type> missing = HostServices
+                .Where(type => services.All(descriptor => descriptor.ServiceType != type))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The segments hub needs host services that are not registered: "
+                    + string.Join(", ", missing.Select(type => type.FullName)));
+            }
+        }
     }
 }
